In the trainer upsert for 出走別着度数, the loop over ChokyoshiHonnenRuikeiSeisekiJoho mixes values that belong to the whole bean with values that belong to one element, so it is hard to see what really differs between rows. The race code text is also assembled twice, once for the key and once for the column, and only a comment keeps the two in step. Separate the per-bean columns from the per-element ones, and define the race code text in a single place. The rows written, their order and any exceptions must stay exactly as they are.

JvdChokyoshiShussobetsu1Upsert writes one row per element of ChokyoshiHonnenRuikeiSeisekiJoho, reusing data6 for every row. Each pass initializes data6, sets the three key values, asks IsUpsert(bean), fills the columns and executes. That sequence is sound. My concern is how the column part is laid out, because it makes two different kinds of value look the same.

The first kind belongs to the bean: RecordShubetsuId, DataKubun, the creation date, the race code and its parts, the horse number and name, the trainer code and name. None of these depends on i, so every pass copies the same values. The second kind belongs to element i: SetteiNen, the prize totals and the finish counts. Today they sit in one run of assignments inside the IsUpsert branch, and a reader has to check each right-hand side for the index to know which kind it is.

The second weakness is the race code. The five-part concatenation is written out for RaceCodeKey and again for the RaceCode column. The comment above the second copy says outright that a change to one expression must be made to the other. Nothing enforces that. If someone reorders the parts or drops one in a single copy, the code still compiles, and the row carries a key that disagrees with its own column.

So I want two private members next to the upsert method. BuildChokyoshiShussobetsu1RaceCode returns the concatenated text and is the only place that knows the order of the parts. SetChokyoshiShussobetsu1CommonColumns copies everything that comes from the bean alone. After that, what the loop body assigns for itself inside the branch, from SetteiNen onwards, is what varies from row to row.

An example shows that the race code does not move. Take KaisaiNengappi "20080405", KeibajoCode "06", KaisaiKaiji "03", KaisaiNichiji "05" and RaceBango "11". The present key expression gives "2008040506030511", and so does the present column expression. Under the new code both assignments call the same method, which joins the same five parts in the same order with no separator, so both again receive "2008040506030511". The difference lies in what happens later: if the order is ever changed, key and column change together.

The names behave the same way. With Bamei "ABC  " the column gets "ABC" now, and it still gets "ABC" when TrimEnd runs in the helper. ChokyoshiCode is copied without trimming today and must stay that way, because trimming it for the sake of symmetry could alter stored text. The same goes for KeibajoCode, which stays a string while the neighbouring parts go through ToNumeric.

The tempting alternative is to set the per-bean columns once before the loop, since they never change. I reject that because each pass starts with InitializeUpsertParameter(data6). I infer from its name and its comment that it resets the parameters, so values set before the loop would probably be gone by the time the command runs. The common columns therefore have to be filled again in every pass, after the initialize call, and the helper is called from inside the branch for that reason.

A smaller alternative is a local string for the race code, computed ahead of the loop. It would remove the duplication, but it would also read bean.RaceCode when the array is empty, which the present code never does. Calling a method at each point of use keeps the evaluation where it is now: once for the key before IsUpsert, and once for the column only when IsUpsert returns true. The cost is a short concatenation done twice per row, exactly as today.

I also thought about assigning the column from data6.RaceCodeKey. That would tie the column to whatever the parameter object does when the key is read back, and I would have to check that it returns the text unchanged. Building both from the bean asks nothing new of data6.

Order matters for failures as well. If Bamei is null, TrimEnd throws NullReferenceException before the command is reached, and there is no handler in the loop, so the method ends there. In the new shape the same exception arises at the same point in the sequence and passes through the helper and the loop in the same way. I keep the assignments inside the helper in their present order, so whichever conversion fails first today still fails first. When IsUpsert returns false, the helper is not called and only the key values are left in data6, as now.

I leave the long run of count assignments alone. It is repetitive, but each line ties one named column to one slot, and folding it up would need either reflection or knowledge of the parameter type that these lines do not give. It is also all per-element already, so it does not blur the distinction I am after. The year conversion stays in both of its places too: it is a single call on a single field, and the comment beside the column already ties it to the key.

Some comments would become false if I left them. The overview at the top should say which values are copied where. The note on KettoTorokuBango says the value is written to its column further down, which will now happen in the helper. The note on the final assignment tells people to add any new column above that point, and that advice has to split in two: a per-element column goes in the loop, a per-bean column in the helper. The remark that IsUpsert gets the same argument in every pass stays in the loop, where it applies.

For callers nothing moves. JvdChokyoshiShussobetsu1Upsert keeps its name, its lack of parameters and its void return, and the main part of the class goes on calling it as before. The new members are private. Because the class is partial, their names have to be unique across all its parts, so I carry the ChokyoshiShussobetsu1 stem in both; a bare BuildRaceCode would be more likely to clash. The separate Jet class has its own method of the same name and is unaffected.

A test should use a bean with two elements of different SetteiNen and check that two commands run, that the bean-level columns are equal in both, and that year, prize totals and counts follow their own element. It should assert that RaceCode equals RaceCodeKey and that both equal the expected literal, since comparing them only with each other would miss a wrong order in the shared method. An empty array should run no command, and a false result from IsUpsert should leave the bean-level columns untouched.

@@ -3,9 +3,11 @@
  * fills the shared parameter object data6 and runs one command through Database.ExecuteNonQuery.
  * Each pass first hands data6 to InitializeUpsertParameter, then sets the three key values (race
  * code text, KettoTorokuBango and setting year), and only when IsUpsert(bean) returns true copies
- * the other columns and executes. Header, race and name values come straight from bean and are the
- * same in every pass; only the year, four prize totals and twenty-one six-slot finish-count arrays
- * change per element. Because data6 is reused, the initialize call must stay first in the loop
+ * the other columns and executes. Header, race and name values come straight from bean, are the
+ * same in every pass and are copied by SetChokyoshiShussobetsu1CommonColumns. The columns filled in
+ * the loop body itself are those that change per element: the year, four prize totals and
+ * twenty-one six-slot finish-count arrays. The race code text for key and column is made only by
+ * BuildChokyoshiShussobetsu1RaceCode. Because data6 is reused, the initialize call must stay first in the loop
  * body and the execute call last.
  */
 using System;
@@ -40,11 +42,10 @@
                 InitializeUpsertParameter(data6);
 
                 // PK設定
-                data6.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
-                    bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                data6.RaceCodeKey = BuildChokyoshiShussobetsu1RaceCode();
                 // KettoTorokuBango goes into the key exactly as read, with no trimming or
-                // conversion, and the same raw value is written again to the KettoTorokuBango
-                // column further down, so key and column hold the same text.
+                // conversion, and SetChokyoshiShussobetsu1CommonColumns writes the same raw value
+                // to the KettoTorokuBango column, so key and column hold the same text.
                 data6.KettoTorokuBangoKey = bean.KettoTorokuBango;
 
                 // SetteiNen is the only key value taken from the array element, so it is what
@@ -57,43 +58,11 @@
                 if (IsUpsert(bean))
                 {
                     // 各フィールドに値をセット
-                    data6.RecordShubetsuId = bean.RecordShubetsuId;
                     // The IsUpsert check above receives only bean, not element i, so it gets the
                     // same argument in every pass. When it returns false the key values already
                     // set stay in data6 and no command runs for that element.
-                    data6.DataKubun = bean.DataKubun;
-                    // The creation date column takes the text converted by ToTimestamp, whereas
-                    // the key values above keep their raw string form.
-                    data6.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    // Same five-part concatenation as RaceCodeKey, in the same order and with no
-                    // separator, so the RaceCode column matches the key; for parts "a", "b", "c",
-                    // "d", "e" both become "abcde". A change to one expression must be made to the
-                    // other as well.
-                    data6.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
-                        bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    // The KaisaiNengappi text that starts the race code is also stored alone,
-                    // converted by ToTimestamp, so each row carries both the concatenated text and
-                    // a typed date.
-                    data6.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-                    // KeibajoCode stays a string, unlike the neighbouring race code parts, which
-                    // go through ToNumeric.
-                    data6.KeibajoCode = bean.RaceCode.KeibajoCode;
-                    // KaisaiKaiji, KaisaiNichiji and RaceBango are converted for their own
-                    // columns, while the RaceCode column above keeps their original text.
-                    data6.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                    data6.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                    data6.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                    // Repeats the key value set before the IsUpsert check, so the key and this
-                    // column cannot differ for the same pass.
-                    data6.KettoTorokuBango = bean.KettoTorokuBango;
-                    // TrimEnd strips trailing white-space from the horse name; bean.Bamei must not
-                    // be null, because calling TrimEnd on null throws NullReferenceException
-                    // before ExecuteNonQuery is reached.
-                    data6.Bamei = bean.Bamei.TrimEnd();
-                    data6.ChokyoshiCode = bean.ChokyoshiCode;
-                    // The trainer name gets the same trailing trim and the same non-null
-                    // requirement; ChokyoshiCode on the line before is copied without trimming.
-                    data6.Chokyoshimei = bean.Chokyoshimei.TrimEnd();
+                    SetChokyoshiShussobetsu1CommonColumns();
+
                     // Same value as SetteiNenKey, so the year column and the year key agree for
                     // each row.
                     data6.SetteiNen = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SetteiNen);
@@ -254,9 +223,9 @@
                     data6.Dirt2801Ijo3chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].Dirt2801IjoChakuKaisu[2]);
                     data6.Dirt2801Ijo4chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].Dirt2801IjoChakuKaisu[3]);
                     data6.Dirt2801Ijo5chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].Dirt2801IjoChakuKaisu[4]);
-                    // Final assignment; every column from RecordShubetsuId down to here is set
-                    // before the command on the next line runs, so a new column must be assigned
-                    // above this point.
+                    // Final assignment; all columns are set before the command on the next line
+                    // runs. A new per-element column must be assigned above this point, a new
+                    // per-bean column in SetChokyoshiShussobetsu1CommonColumns.
                     data6.Dirt2801IjoChakugai = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].Dirt2801IjoChakuKaisu[5]);
 
                     // Runs once for each element that passes IsUpsert, with whatever data6 holds
@@ -266,5 +235,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 調教師・出走別成績情報のレースコードを組み立てる
+        /// </summary>
+        /// <returns>レースコード</returns>
+        private string BuildChokyoshiShussobetsu1RaceCode()
+        {
+            // The five parts are joined in this order with no separator; parts "a", "b", "c", "d",
+            // "e" become "abcde". RaceCodeKey and the RaceCode column both take their text from
+            // here, so they cannot drift apart.
+            return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
+                bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// 調教師・出走別成績情報の全行に共通する項目をセットする
+        /// </summary>
+        private void SetChokyoshiShussobetsu1CommonColumns()
+        {
+            // Only values that come from bean alone belong here. The method must be called in
+            // every pass, after InitializeUpsertParameter(data6) and before ExecuteNonQuery.
+            data6.RecordShubetsuId = bean.RecordShubetsuId;
+            data6.DataKubun = bean.DataKubun;
+            data6.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+            data6.RaceCode = BuildChokyoshiShussobetsu1RaceCode();
+            // The race code parts are also stored alone: the date through ToTimestamp, KeibajoCode
+            // as the string it is, and the other three through ToNumeric.
+            data6.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
+            data6.KeibajoCode = bean.RaceCode.KeibajoCode;
+            data6.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
+            data6.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
+            data6.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+            // Same raw value as KettoTorokuBangoKey.
+            data6.KettoTorokuBango = bean.KettoTorokuBango;
+            // Both names lose their trailing white-space and must not be null, because TrimEnd on
+            // null throws NullReferenceException; ChokyoshiCode is copied without trimming.
+            data6.Bamei = bean.Bamei.TrimEnd();
+            data6.ChokyoshiCode = bean.ChokyoshiCode;
+            data6.Chokyoshimei = bean.Chokyoshimei.TrimEnd();
+        }
     }
 }
